In the system monitor grid, the CPU error status cell shows its error code in only one notation, decimal or hexadecimal, depending on the display setting. Anyone comparing it with a manual or log that uses the other notation has to convert by hand. An error with no matching icon gets no tooltip at all. Hovering over the cell should show the code in both notations, below the existing error description when there is one, and also when no icon matches. The cell text should stay as it is, and a cell without an error should carry no tooltip.

The CPU error status handler puts two pieces of information into one cell. The text is the error code, written either as "H" plus four uppercase hex digits or as a plain decimal number. The tooltip is whatever GetErrorInfo puts into errorInfo from the unit name and the code. The notation follows the value returned by GetLocalErrCodeDispFormat, so the cell itself only ever offers one of the two forms. Someone whose reference uses the other form has to convert the number, and the tooltip is the natural place to spare them that.

The tooltip has a second gap. It is assigned only inside the branch where errorImageIndex is zero or greater. When GetErrorImageIndex returns a negative value, the cell gets no icon and nothing assigns CellTipText, although the code is still written as text. That is the case where a reader has the least to go on, so I want the code in the tooltip there too. This means errorInfo has to be declared before the branch and the tooltip assigned after it, with the description staying empty when no icon matches.

I keep the call to GetErrorInfo inside the icon branch. Calling it for unmatched errors might produce a useful description, but it might equally produce a misleading one, and nothing here tells me which. Showing only the code is always correct. The description itself goes into the tooltip unaltered, with the code on a line of its own underneath. If GetErrorInfo leaves the string empty, the tooltip is just the code, without a blank first line.

The obvious alternative is to put both notations into the cell text. I decide against it because the display setting exists to choose what the cell shows, and a longer text would crowd a cell that also holds an icon. Another option is to show only the notation the cell is not using, but then the tooltip would change meaning with the setting. A fixed "hex (decimal)" order reads the same under every setting, and the "H" prefix keeps the two numbers distinguishable.

Take code 0x1A2B with a matching icon and the decimal setting. Today the cell reads "6699" and the tooltip is the description alone. Afterwards the cell still reads "6699", and the tooltip is the description followed by a line with "H1A2B (6699)". For code 0x0050 with a negative image index, today no tooltip is assigned; afterwards it is "H0050 (80)". The hexadecimal part keeps its zero padding and the decimal part has none, exactly as in the cell.

Since the same two forms are now needed in both the cell and the tooltip, I want them produced in one place so that they cannot drift apart. The formatting takes the whole STCPUSLOTDETAIL rather than a bare number. That way wUnitErrCode reaches string.Format with its own declared type, just as it does now, and no conversion to a wider type can alter the hexadecimal digits.

The branch without an error needs attention as well. It writes "-" and removes the image list but leaves CellTipText alone. If a cell is reused after an error goes away, an old tooltip could survive beside the dash, and with an explicit code in it that would look like a current fault. Whether the grid is cleared between refreshes still has to be checked, but assigning an empty string there is harmless either way and makes the outcome independent of it.

The dialogs that derive from SystemMonitorDlg probably pick up the richer tooltip too, which is what I want, and no signature that they could rely on changes. A test should pin down the tooltip for an error with an icon, for one with a negative index, and for one with an empty description, and should confirm that the cell text is identical under both settings. It should also go from an error to no error on the same cell and expect "-" with an empty tooltip. By hand, I would check that the tooltip renders the line break, and that the description does not already repeat the code.

@@ -302,19 +302,19 @@
                 // negative result means there is no matching icon.
                 int errorImageIndex = GetErrorImageIndex(cpuSlotDetail.wUnitErr, cpuSlotDetail.bAllocateErr);
 
+                // エラー情報をツールチップに表示するエラー情報を保持する。
+                string errorInfo = "";
                 // With a negative index the cell keeps the error image list but gets no icon index
-                // and no tooltip, while the error code text is still written below.
+                // and no description, so its tooltip holds only the error code.
                 if (0 <= errorImageIndex)
                 {
                     // グリッドに設定されたアイコンリストのIndexを指定して、アイコンを表示する。
                     gridControl[rowCount, m_displayUnitCnt].ImageIndex = errorImageIndex;
-                    // エラー情報をツールチップに表示するエラー情報を保持する。
-                    string errorInfo = "";
                     // GetErrorInfo fills errorInfo through ref, starting from an empty string,
                     // using the unit name and the error code.
                     GetErrorInfo(cpuSlotDetail.szUnitName, cpuSlotDetail.wUnitErrCode, ref errorInfo);
-                    gridControl[rowCount, m_displayUnitCnt].CellTipText = errorInfo;
                 }
+                gridControl[rowCount, m_displayUnitCnt].CellTipText = GetCPUErrorTipText(cpuSlotDetail, errorInfo);
 
                 // 10進16進表記対応
                 int format = m_SystemMonitorCtl.GetLocalErrCodeDispFormat();
@@ -324,13 +324,13 @@
                 {
                     // Hex form is "H" plus four uppercase digits, for example an error code of
                     // 0x1A2B is shown as "H1A2B".
-                    gridControl[rowCount, m_displayUnitCnt].Text = "H" + string.Format("{0:X4}", cpuSlotDetail.wUnitErrCode);
+                    gridControl[rowCount, m_displayUnitCnt].Text = GetCPUErrCodeText(cpuSlotDetail, true);
                 }
                 else if (0 == format)
                 {
                     // Decimal form has no prefix or padding, for example the same code 0x1A2B is
                     // shown as "6699".
-                    gridControl[rowCount, m_displayUnitCnt].Text = string.Format("{0}", cpuSlotDetail.wUnitErrCode);
+                    gridControl[rowCount, m_displayUnitCnt].Text = GetCPUErrCodeText(cpuSlotDetail, false);
                 }
 
                 // ＭＳシェルダイアログ、太字なし、7.75、黒字
@@ -346,7 +346,39 @@
                 gridControl[rowCount, m_displayUnitCnt].Text = "-";
                 // エラー情報がない場合は背景画像(アイコンリスト削除)
                 gridControl[rowCount, m_displayUnitCnt].ImageList = null;
-            }
+                // Clears any tooltip left from an earlier error, so no old code shows beside the
+                // dash.
+                gridControl[rowCount, m_displayUnitCnt].CellTipText = "";
+            }
+        }
+
+        /// <summary>CPUユニットのエラーコードを表示用文字列に変換する</summary>
+        /// <param name="cpuSlotDetail">CPUスロット情報</param>
+        /// <param name="isHex">true:16進表記 false:10進表記</param>
+        /// <returns>エラーコード文字列</returns>
+        private string GetCPUErrCodeText(STCPUSLOTDETAIL cpuSlotDetail, bool isHex)
+        {
+            if (isHex)
+            {
+                return "H" + string.Format("{0:X4}", cpuSlotDetail.wUnitErrCode);
+            }
+            return string.Format("{0}", cpuSlotDetail.wUnitErrCode);
+        }
+
+        /// <summary>CPUユニットのエラー状態ツールチップ文字列を作成する</summary>
+        /// <param name="cpuSlotDetail">CPUスロット情報</param>
+        /// <param name="errorInfo">エラー情報(ない場合は空文字列)</param>
+        /// <returns>ツールチップ文字列</returns>
+        private string GetCPUErrorTipText(STCPUSLOTDETAIL cpuSlotDetail, string errorInfo)
+        {
+            // Both notations are always given, hex first, for example "H1A2B (6699)".
+            string codeText = string.Format("{0} ({1})", GetCPUErrCodeText(cpuSlotDetail, true), GetCPUErrCodeText(cpuSlotDetail, false));
+            // Without a description the code stands alone, with no blank line above it.
+            if (string.IsNullOrEmpty(errorInfo))
+            {
+                return codeText;
+            }
+            return errorInfo + Environment.NewLine + codeText;
         }
 
         /// <summary>CPUユニットビュー表示(ユニット形状モード)</summary>
